The designer help texts for the AddTreeNode and BeforeShellCommand events are garbled: one has a missing space and a wrong "it's", the other runs two sentences together and never says what a handler can change. Make both, and their summaries, clear and correct for developers.

The Description attributes on these two events are user-facing text: a designer's property grid shows them when someone picks an event to handle. For BeforeShellCommand, two literals are joined with no full stop or space, so the text reads "via the context menuIt is possible to permit the execution". With the new literals the same spot reads "e.g. via the context menu. Modify the BeforeShellCommandEventArgs to control the execution". For AddTreeNode, the text now contains "ShellTreeView,that is, it's structure changed."; it becomes "ShellTreeView, that is, when the structure of the tree changes."

Adding only the missing space would fix the join but leave the weaker half of the BeforeShellCommand text. "Permit the execution" hardly tells a developer why to subscribe, while the summary just above says that the command and its directory can be changed. I bring that into the description. I keep the general wording about controlling the execution, because the old text promises some say over whether the command runs, and I have not checked how the argument class expresses that. I would rather not promise a specific cancel mechanism.

The summaries need attention too, since IntelliSense shows them for the same events. The one on AddTreeNode says it is raised when the content of a folder is updated, which disagrees with its own description about a node being added. I align it with the description and with the event's name. The one on BeforeShellCommand speaks of the ShellView although the event belongs to this tree control, so it now names ShellTreeView and ends with a full stop.

Event names, handler types and the category stay as they are, so subscribers are unaffected; only the displayed text differs. Attribute arguments must be constants, and concatenated literals still satisfy that. A test could read the DescriptionAttribute of both events by reflection and pin the complete strings, which would catch another lost space at a join.

@@ -422,12 +422,13 @@
         #region Events
 
         /// <summary>
-        /// Is raised, when the content of a folder is updated.
+        /// Is raised, when a ShellTreeNode is added to this ShellTreeView.
         /// </summary>
         /// <value></value>
         [Category("ShellBrowser")]
-        [Description("This Event is triggered every time a ShellTreeNode is added to the ShellTreeView,that is, it's " +
-                     "structure changed.")]
+        [Description(
+            "This event is fired every time a ShellTreeNode is added to the ShellTreeView, that is, when the " +
+            "structure of the tree changes.")]
         public event EventHandler<AddTreeNodeEventArgs> AddTreeNode
         {
             // The accessors are synchronized, so handlers can be added or removed from several
@@ -469,13 +470,15 @@
         }
 
         /// <summary>
-        /// This event gets called before a shell command gets executed, that is a right-click operation on the ShellView or
-        /// a similar operation. It is possible to change the command to be executed and the directory it is executed in
+        /// This event gets called before a shell command gets executed, that is a right-click operation on the
+        /// ShellTreeView or a similar operation. It is possible to change the command to be executed and the directory
+        /// it is executed in.
         /// </summary>
         [Category("ShellBrowser")]
         [Description(
-            "This event is fired when a shell command is to be executed, ie. via the context menu" +
-            "It is possible to permit the execution of the shell command by modifying the BeforeShellCommandEventArgs")]
+            "This event is fired when a shell command is to be executed, e.g. via the context menu. " +
+            "Modify the BeforeShellCommandEventArgs to control the execution, e.g. to change the command " +
+            "or the directory it is executed in.")]
         public event EventHandler<BeforeShellCommandEventArgs> BeforeShellCommand
         {
             // This event is forwarded to m_shellBrowser, so handlers live there and are not stored on this
